When some calculated matrices cannot be matched to a judgement matrix of the expert being shown, the result control shows one generic error and stops rebinding at the first such matrix. The message does not say which matrix failed. Any further unmatched matrices stay hidden until the first one is fixed.

Rebinding also stops partway through. The expert and matrix lists, the supermatrix tab and the all-data sheet are left showing the previous result. Everything else could still have been displayed.

The warning should name every unmatched matrix by its upper element and lower elements. For long lists, it should name the first few and count the rest. Hosts should also be able to choose whether rebinding goes on after the warning and shows the rest of the results. Today's behaviour of stopping remains the default.

Near its end, RebindData runs a matching pass. Each JudgementMatrix4Calc in the view model's ResultMatrices is attached to a JudgementMatrix of the chosen expert in three stages: control matrices, then cluster matrices of each network, then node matrices. Node matrices also have to agree on the set of lower element ids. If none of the stages sets foundMatrix, the loop body shows a MessageBox with Anp.SharedResource.NoCalcResultMatrixFound as an error and returns from RebindData at once.

That return has two consequences, and both follow from where it sits. First, matching stops at the first failure. If three calculated matrices have no partner, the user learns about one of them, and only as "something was not found", because the message is a fixed resource string with nothing about the matrix. Second, everything after the loop is skipped. The comment above the check lists what that covers: expert selection, list selection, the supermatrix tab and the all-data flag stay as they were.

The weight charts, the weight list, the distribution diagrams and the integration tab have already been refreshed by then. So the control ends up showing a mix of new and old results.

I want two things. The warning should say which calculated matrices went unmatched. A host should be able to tell the control to carry on after the warning instead of abandoning the rest of the rebind.

The second part has to be an option, and its default must keep today's behaviour. A caller that relies on "an unmatched matrix means nothing more is bound" must keep getting exactly that. So the new public bool property defaults to false. A bool auto-property is the simplest thing a host can set, in the same way the main view model already sets IsResultExportWeightedSupermatrix on this control. I put it at the top of the class next to a small constant that caps how many matrices the message names.

The cause of the "only the first one" problem is that the check and the return sit inside the foreach. To name all the failures, the loop has to finish. So instead of returning, an unmatched matrix is added to a local list declared just before the loop, and matching moves on to the next one. After the loop, one block decides what to do.

If the list is empty, nothing changes. If it is not empty and the option is off, the message is shown with the same error icon and the same Anp.SharedResource.Warning caption, and RebindData returns. If the option is on, the same text is shown with a warning icon instead of an error icon, and execution falls through to the expert and list selection, the supermatrix tab and the all-data flag.

The icon difference matches the outcome. In the first case the result is not fully shown. In the second it is, with some matrices lacking a calculated result.

One behavioural difference in the default path is worth stating plainly. Today, matrices after the first unmatched one are never tried. With the loop running to the end, those later matrices get their CalcResultMatrix assigned before the return. That is harmless, and arguably better. The matching loops assign only when they find a partner, and the assignments happen before the return today as well, just for fewer matrices. No other state is touched inside the loop.

I considered lifting the three matching stages into a helper that returns on the first hit. That would change behaviour. In the cluster stage the inner break only leaves the inner loop, so the outer loop carries on through the remaining networks, and the same stage-two matching can currently assign one calculated matrix to a same-id matrix in more than one network. A helper with an early return would silently stop doing that. The matching loops therefore stay exactly as they are, and only the failure handling moves.

The message text is built by a private helper placed after RebindDataToSupermatrix. It starts with the existing resource string so the localized wording is kept. Then it adds one line per unmatched matrix: its UpperElementID, and, when LowerElementsId is non-null and non-empty, an arrow followed by the lower ids joined with commas.

The null check is needed. The node stage reads LowerElementsId.Length only after the upper id matches, so a matrix that failed earlier may well have a null array. Listing is capped at ten entries. Past that, one extra line gives the count of the rest, such as "... (+3)" for thirteen failures, so a badly mismatched model cannot produce a message box taller than the screen. I use StringBuilder through its fully qualified name so no new using directive is needed. Math.Min comes from System, which is already imported.

Here is an example. Suppose ResultMatrices holds A, which matches a control matrix; B, with upper id "e7" and lower ids e1 and e2, which matches nothing; and C, with upper id "e9" and lower ids e3 and e4, which also matches nothing.

Today A is attached, B raises the bare resource message, RebindData returns, and C is never tried. With the option off, A is attached, both B and C are recorded, and the message reads the resource text followed by "e7 -> e1, e2" and "e9 -> e3, e4" on their own lines. Then RebindData returns, and the lists and supermatrix tab stay as before. With the option on, the same message appears with a warning icon. Then the first expert and first matrix are selected, the supermatrix control is rebound unless the model is a clustering model, and _genAllDataGrid becomes true.

A second case: if every matrix matches, the unmatched list stays empty, no message is shown, and the flow is identical to today in both settings.

Group mode needs no special handling. expertAggr is the clone of the first expert either way, and the option only affects what happens after matching. The ExpertInfos[0] lookup and the list selections after the loop already guard only for empty list boxes, and continuing does not make them any less safe than a fully matched rebind.

Some comments become false and need correcting. The comment above the old check says one unmatched matrix stops the rebind. That is now conditional, so it is rewritten in two parts: a short comment at the recording site, and the fuller explanation moves to the post-loop block. I also add a remarks section to the XML doc of RebindData so callers see the option mentioned where they read about the method. The file header says RebindData "replaces every result in one pass". That still holds and does not need changing.

Tests should pin down several things. With the option at its default, a result set with two unmatched matrices shows one message naming both and leaves the previous list selection and the all-data flag untouched. With the option set, the same input ends with _genAllDataGrid true and the first list entries selected. A matrix whose LowerElementsId is null is named by its upper id alone, without an arrow. Twelve unmatched matrices produce ten named lines and a "(+2)" line. Finally, a fully matched set shows no message at all.

@@ -31,6 +31,19 @@
     public partial class ResultChartCtrl : UserControl
     {
         /// <summary>
+        /// When true, RebindData goes on binding the remaining results after warning about
+        /// calculated matrices that have no matching judgement matrix for the expert being shown.
+        /// When false (the default) the warning is shown as an error and rebinding stops.
+        /// </summary>
+        public bool ContinueRebindOnUnmatchedMatrix { get; set; }
+
+        /// <summary>
+        /// The most unmatched calculated matrices named one by one in the warning; any further
+        /// ones are only counted.
+        /// </summary>
+        private const int MaxUnmatchedMatricesListed = 10;
+
+        /// <summary>
         /// 实际用于响应在 SpreadsheetAllData 上键盘按键时的回调函数
         /// </summary>
         /// <param name="sender"></param>
@@ -160,6 +173,10 @@
         /// <summary>
         /// The core code of the control to reset all memers for showing the result.
         /// </summary>
+        /// <remarks>
+        /// Calculated matrices without a matching judgement matrix are all named in one warning.
+        /// Whether rebinding then stops or carries on depends on ContinueRebindOnUnmatchedMatrix.
+        /// </remarks>
         /// <param name="pairwiseScaleType">判断矩阵及排序向量将要使用标度的类型（1-9标度还是5、7标度）。</param>
         /// <param name="isGroup">当前处理的案例是否为群组模式。</param>
         /// <param name="currentExpert">如果是个人模式的话，要传入此参数。</param>
@@ -433,7 +450,9 @@
 
             // Each calculated matrix is matched to a judgement matrix in three stages: control
             // matrices, then cluster matrices of each network, then node matrices. Each later
-            // stage runs only when the earlier ones found nothing.
+            // stage runs only when the earlier ones found nothing. Matrices that find no partner
+            // are collected so they can be reported together after the loop.
+            List<JudgementMatrix4Calc> unmatchedMatrices = new List<JudgementMatrix4Calc>();
             foreach (JudgementMatrix4Calc matrix in this._viewModel.ResultMatrices)
             {
                 bool foundMatrix = false;
@@ -500,12 +519,29 @@
                     }
                 }
 
-                // One unmatched matrix stops the rebind with an error message. Expert selection,
-                // list selection, the supermatrix tab and the all-data flag below are then left as
-                // they were.
+                // An unmatched matrix is remembered and matching goes on with the next one, so the
+                // warning below can name every matrix that found no judgement matrix.
                 if (!foundMatrix)
                 {
-                    MessageBox.Show(Anp.SharedResource.NoCalcResultMatrixFound, Anp.SharedResource.Warning, MessageBoxButton.OK, MessageBoxImage.Error);
+                    unmatchedMatrices.Add(matrix);
+                }
+            }
+
+            // Without ContinueRebindOnUnmatchedMatrix any unmatched matrix stops the rebind after
+            // an error message. Expert selection, list selection, the supermatrix tab and the
+            // all-data flag below are then left as they were. With it, the same text is shown as a
+            // warning and the remaining results are bound; the unmatched matrices simply have no
+            // calculated result attached.
+            if (unmatchedMatrices.Count > 0)
+            {
+                string unmatchedMessage = BuildUnmatchedMatricesMessage(unmatchedMatrices);
+                if (ContinueRebindOnUnmatchedMatrix)
+                {
+                    MessageBox.Show(unmatchedMessage, Anp.SharedResource.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(unmatchedMessage, Anp.SharedResource.Warning, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
             }
@@ -588,6 +624,41 @@
             // Forwards the list unchanged. The supermatrix control's AnpModel is set beforehand in
             // RebindData.
             SupermatrixCtrlMain.RebindData(supermatrices);
+        }
+
+        /// <summary>
+        /// Builds the warning for calculated matrices that have no matching judgement matrix.
+        /// </summary>
+        /// <param name="unmatchedMatrices">The calculated matrices left unmatched, in result order.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string BuildUnmatchedMatricesMessage(List<JudgementMatrix4Calc> unmatchedMatrices)
+        {
+            // The localized text comes first; each listed matrix follows on its own line as its
+            // upper element id and, when known, its lower element ids.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(Anp.SharedResource.NoCalcResultMatrixFound);
+
+            int nListed = Math.Min(unmatchedMatrices.Count, MaxUnmatchedMatricesListed);
+            for (int i = 0; i < nListed; i++)
+            {
+                JudgementMatrix4Calc matrix = unmatchedMatrices[i];
+                builder.AppendLine();
+                builder.Append(matrix.UpperElementID);
+                if (matrix.LowerElementsId != null && matrix.LowerElementsId.Length > 0)
+                {
+                    builder.Append(" -> ");
+                    builder.Append(string.Join(", ", matrix.LowerElementsId));
+                }
+            }
+
+            // Matrices beyond the cap are only counted, so the message box stays a usable size.
+            if (unmatchedMatrices.Count > nListed)
+            {
+                builder.AppendLine();
+                builder.Append("... (+" + (unmatchedMatrices.Count - nListed) + ")");
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
